The tray test asserts inside the window's Shown handler, in the middle of the message loop. If that check or any earlier step fails, the exit call at the end of the handler never runs, so the loop is probably never left and the test hangs instead of failing. A failure inside the loop should end the loop cleanly and show up as an ordinary failed assertion.

The test for minimizing to the tray runs the window under Application.Run, as the program does, and does all of its steps in a Shown handler. It minimizes the window, waits, and then calls Assert.False(form.ShowInTaskbar) right there in the handler. Next it reads the tray icon's visibility, clicks the icon, waits, records whether the window is back to Normal, and only at the very end calls tsmExitSystem_Click. That last call is what lets Application.Run return. The comment just after the loop says the flags are set inside the loop and asserted only after it ends, but the taskbar check breaks that rule.

The trouble is what happens when anything in the handler throws. An assertion exception, or a failing Ui.Call such as the tray click, leaves the handler before the exit call. The window stays open and the loop keeps running. WinForms probably sends the exception to its thread-exception path, which by default shows a dialog and waits for input. Either way the test hangs rather than reporting the broken step. For example, if the window is still in the taskbar after minimizing, ShowInTaskbar is true, Assert.False throws, isInTray and isBack are never set, and Application.Run does not return.

I want the handler to record results and never assert. The steps before the exit call go into a try block, a catch keeps any exception in a local, and a finally always calls tsmExitSystem_Click, so the loop ends on every path. The taskbar check becomes a flag, isOffTaskbar, set from !form.ShowInTaskbar. After the loop, the test first checks Assert.Null(failure), so xunit prints the kept exception with its message and stack. Then it asserts isOffTaskbar next to the other two flags. One alternative is try/finally alone, letting the exception escape after the exit call. But that still throws into the running loop and could still reach the dialog. Rethrowing from outside the loop would need another import, and Assert.Null already reports the exception clearly. No check gets weaker: the taskbar condition is still asserted, only later.

I keep the order after the loop. The tray-icon visibility check and form.Dispose() still come right after Application.Run, because the exit call has run whatever happened inside. Only then are the failure and the flags checked. That way a failing assertion does not leave the form undisposed. If the failure happened before the minimize, the flags stay false, but Assert.Null fires first and names the real cause. I also fix the two comments: the one before the handler now says nothing there asserts and the exit always runs, and the one after the loop says a kept failure is reported before the flags.

With a second example: if the nyiApplication_MouseClick handler could not be found, the present code throws out of Shown, leaves isBack false and never exits. With the new lines the exception is kept, the exit call runs, Application.Run returns, and the test fails at Assert.Null with the reflection error. In a normal run nothing is caught, and all three flags are true as before.

@@ -179,24 +179,38 @@
                 // The window is created directly and run by Application.Run, as the program runs
                 // it, so exiting ends a real message loop.
                 var form = (BaseForm)Program.CreateWindow("frmTrailClick_1D1R");
-                bool isBack = false, isInTray = false;
-                // All steps run in Shown, inside the loop; the exit call at the end lets
-                // Application.Run return.
+                bool isBack = false, isInTray = false, isOffTaskbar = false;
+                Exception failure = null;
+                // All steps run in Shown, inside the loop. Nothing there asserts: a failure is kept,
+                // and the exit call runs in any case, so Application.Run always returns.
                 form.Shown += (s, e) =>
                 {
-                    form.WindowState = FormWindowState.Minimized;
-                    Ui.Wait(500);
-                    Assert.False(form.ShowInTaskbar);
-                    isInTray = Ui.Get<NotifyIcon>(form, "nyiApplication").Visible;
-                    Ui.Call(form, "nyiApplication_MouseClick", null, Ui.LeftClick);
-                    Ui.Wait(500);
-                    isBack = form.WindowState == FormWindowState.Normal;
-                    Ui.Call(form, "tsmExitSystem_Click", null, EventArgs.Empty);
+                    try
+                    {
+                        form.WindowState = FormWindowState.Minimized;
+                        Ui.Wait(500);
+                        isOffTaskbar = !form.ShowInTaskbar;
+                        isInTray = Ui.Get<NotifyIcon>(form, "nyiApplication").Visible;
+                        Ui.Call(form, "nyiApplication_MouseClick", null, Ui.LeftClick);
+                        Ui.Wait(500);
+                        isBack = form.WindowState == FormWindowState.Normal;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        Ui.Call(form, "tsmExitSystem_Click", null, EventArgs.Empty);
+                    }
                 };
                 Application.Run(form);
                 Assert.False(Ui.Get<NotifyIcon>(form, "nyiApplication").Visible);
                 form.Dispose();
-                // The flags are set inside the loop and asserted only after it ends.
+                // A failure kept inside the loop is reported first; the flags are set inside the
+                // loop and asserted only after it ends.
+                Assert.Null(failure);
+                Assert.True(isOffTaskbar);
                 Assert.True(isInTray);
                 Assert.True(isBack);
             });
